The relative date panel lets the user pick an amount, a unit and a direction, but never shows the calendar date that choice gives. Someone filtering on 45 days ago has to work it out by hand. Show the resulting date as a tooltip over the three controls, in the user's own date format, following every change and still right if the panel stays open past midnight. Large year amounts currently make reading the date fail; they should give the earliest or latest date the calendar can hold. Layout, saved values and every other result stay as they are.

The panel holds a choice, not a date. The date only comes into being when Date is read, which is the point of the class: a saved filter keeps meaning "n units from today". The cost is that the person making the choice never sees the outcome. An amount box and two lists are on screen, and nothing there says which day they add up to.

That gap matters because the date condition that hosts two of these panels uses Date in place of a picked date whenever its relative option is checked. With an ordinary date picker the user sees the exact day. With the relative option they have to count back through months of different lengths, and a wrong guess probably shows up only as an odd set of filter results.

The obvious place for the answer would be a label beside or below the controls. I decide against that. The direction list ends the row at 138 plus 89 pixels, so there is no spare width, and hosts have probably laid out their own controls around the panel's present size. A tooltip needs no room, so nothing moves.

The preview has to come from Date itself and not from a second calculation. If the tooltip did its own arithmetic, the two could drift apart and the user would be shown one day while the filter used another. So UpdatePreview reads Date, formats it and sets the same text on all three controls. Whatever Date returns is what the user reads.

Reading Date on every change brings a real weakness forward. The years case returns today.AddYears(amount) directly, and the amount box goes up to 9999. AddYears throws an ArgumentOutOfRangeException when the resulting year falls outside 1 to 9999. Today that happens only when something asks for the date; with a live preview it would happen inside a change handler, as soon as the user raises the amount or switches the unit to years.

Suppose today is 15 May 2024. With 3000 years and the past direction, the present line asks for year minus 976 and throws. Under the new code the year is checked first, found to be below 1, and DateTime.MinValue comes back, which is 1 January of year 1. With 8000 years from now the target year is 10024, so the result is 31 December 9999 where today there is again an exception.

I limit this to the years case, since the other units cannot leave the calendar from any realistic current date. 9999 months is a little over 833 years, and days and weeks reach less far than that. Checking the year up front is exact, because AddYears keeps the month and day apart from 29 February, so the year alone decides whether it fails. That is clearer than catching the exception, and amounts that work today still go through the same AddYears call: 2023 years ago from that day still gives 15 May of year 1.

The upper limit uses DateTime.MaxValue.Date and not DateTime.MaxValue. Every other result starts from a day without a time part, and a limit carrying the last moment of the day would be the one exception. Lowering the maximum of the amount box per unit would be another way to avoid the overflow, but it would silently alter amounts in saved filters when they are loaded, and the right maximum would move every year.

For an ordinary case, take 45 days ago on the same 15 May 2024. Date gives 31 March 2024, before and after. What changes is that hovering over the amount, the unit or the direction now shows that day in the current culture's long date form, which in many cultures includes the weekday. At present the controls have no tooltip at all.

Formatting has one trap. Some cultures use a calendar that covers only part of the range DateTime can hold, and formatting a date outside that part throws. Since year amounts can now legitimately end at year 1, FormatPreview compares the date with the limits of the culture's calendar and falls back to an invariant year-month-day form when it lies outside. The fallback is plain but readable, and it keeps a tooltip from bringing down the form.

The choice can change by hand or through the properties, and both routes end in the controls. Subscribing to ValueChanged on the amount box and SelectedIndexChanged on the two lists therefore covers user input and restored values alike, with no extra call in any setter. The selections made in the constructor raise the same event. While the unit list is being filled, the direction list has no selection yet, but an empty selection reads as the past, so an early update is harmless, and the last selection leaves the text correct.

Change events alone are not enough, because today moves too. A form left open overnight would keep showing a day worked out yesterday, while Date, read later, would give another. So the preview is also refreshed when the mouse enters a control, which comes before the tooltip's initial delay has passed. A NumericUpDown is made of inner controls that receive the mouse themselves, so the hookup walks down through child controls. Reading the value there also takes in a number that has been typed but not yet committed.

A ToolTip is a component and not a child control, so disposing the panel does not dispose it by itself. I give it a component container and release that in Dispose, the usual arrangement for a UserControl. The comments at the top of the file and on the class describe what the panel does, so they should mention the tooltip, and the summary on Date should state the new limits.

Tests should pin down the limits first: 9999 years in each direction gives the earliest and the latest day without an exception, and a year amount landing exactly on year 1 still gives the same month and day. Next, the tooltip text on each control should match Date after the amount, the unit and the direction are set in turn. A run under a culture with a narrow calendar should confirm the fallback form. Hovering over the amount box is best tried by hand, including its inner text field and arrows.

@@ -3,7 +3,9 @@
  * date out against today each time Date is read. The properties read and write the controls
  * directly, with combo-box indexes standing for the unit and the direction. The item order filled
  * in by the constructor is what ties each index to its meaning. Serialize and Deserialize
- * round-trip the same three properties as text.
+ * round-trip the same three properties as text. A tooltip over the three controls shows the date
+ * that the current choice gives. It is read from Date, so it always agrees with what callers get,
+ * and it is refreshed when a control changes and when the mouse enters one.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     /// <summary>
     /// A date given relative to today: an amount of days, weeks, months or years ago or from now.
     /// Date is computed when read, so a saved filter keeps meaning "n units from today".
+    /// The resulting date is shown to the user as a tooltip over the controls.
     /// Serialize/Deserialize keep the choice as "amount;unit;direction".
     /// </summary>
     public class RelativeDatePanel : UserControl
@@ -31,6 +34,9 @@
         private NumericUpDown nudAmount;
         private ComboBox cmbUnit;
         private ComboBox cmbDirection;
+        private ToolTip tipDate;
+        // Owns the tooltip, which is a component and not a child control.
+        private System.ComponentModel.IContainer components;
 
         public RelativeDatePanel()
         {
@@ -47,6 +53,9 @@
             cmbDirection.Items.Add(GUIIntercept.ApplyTranslation("ago"));
             cmbDirection.Items.Add(GUIIntercept.ApplyTranslation("from now"));
             cmbDirection.SelectedIndex = 0;
+            // The selections above have already filled the tooltip through the change events. Today
+            // can move on while the panel stays open, so it is also refreshed on hover.
+            RefreshPreviewOnHover(this);
         }
 
         public int Amount
@@ -72,7 +81,10 @@
             set { cmbDirection.SelectedIndex = value ? 0 : 1; }
         }
 
-        /// <summary>Today moved by the amount of units, backwards when InThePast.</summary>
+        /// <summary>
+        /// Today moved by the amount of units, backwards when InThePast. A choice that reaches
+        /// beyond the calendar gives the earliest or the latest day that a DateTime can hold.
+        /// </summary>
         public DateTime Date
         {
             get
@@ -88,13 +100,30 @@
                         // 31 March with 1 month ago gives the last day of February.
                         return today.AddMonths(amount);
                     case RelativeUnit.Years:
-                        return today.AddYears(amount);
+                        // Only years can leave the calendar: 9999 months is about 833 years.
+                        return AddYearsWithinCalendar(today, amount);
                     default:
                         return today.AddDays(amount);
                 }
             }
         }
 
+        /// <summary>Like AddYears, but stops at the first or last day of the calendar instead of throwing.</summary>
+        private static DateTime AddYearsWithinCalendar(DateTime day, int years)
+        {
+            int year = day.Year + years;
+            if (year < DateTime.MinValue.Year)
+            {
+                return DateTime.MinValue;
+            }
+            if (year > DateTime.MaxValue.Year)
+            {
+                // Without the time part, like every other result.
+                return DateTime.MaxValue.Date;
+            }
+            return day.AddYears(years);
+        }
+
         public string Serialize()
         {
             // For example, 3 weeks ago gives "3;Weeks;Past".
@@ -127,11 +156,60 @@
             }
         }
 
+        /// <summary>Shows the date that the current choice gives as the tooltip of all three controls.</summary>
+        private void UpdatePreview()
+        {
+            string text = FormatPreview(Date);
+            tipDate.SetToolTip(nudAmount, text);
+            tipDate.SetToolTip(cmbUnit, text);
+            tipDate.SetToolTip(cmbDirection, text);
+        }
+
+        /// <summary>The date in the user's long format, or as yyyy-MM-dd if their calendar does not cover it.</summary>
+        private static string FormatPreview(DateTime date)
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            // Some calendars span only a part of the DateTime range, and formatting a date outside
+            // that part throws.
+            if (date < format.Calendar.MinSupportedDateTime || date > format.Calendar.MaxSupportedDateTime)
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return date.ToString("D", format);
+        }
+
+        /// <summary>Refreshes the tooltip whenever the mouse enters the control or anything inside it.</summary>
+        private void RefreshPreviewOnHover(Control control)
+        {
+            control.MouseEnter += PreviewSource_Changed;
+            // The amount box consists of inner controls that get the mouse in its place.
+            foreach (Control child in control.Controls)
+            {
+                RefreshPreviewOnHover(child);
+            }
+        }
+
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.nudAmount = new NumericUpDown();
             this.cmbUnit = new ComboBox();
             this.cmbDirection = new ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.tipDate = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudAmount)).BeginInit();
             this.SuspendLayout();
 
@@ -140,16 +218,19 @@
             this.nudAmount.Size = new Size(50, 21);
             this.nudAmount.Minimum = 0;
             this.nudAmount.Maximum = 9999;
+            this.nudAmount.ValueChanged += this.PreviewSource_Changed;
 
             this.cmbUnit.Name = "cmbUnit";
             this.cmbUnit.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbUnit.Location = new Point(54, 0);
             this.cmbUnit.Size = new Size(80, 21);
+            this.cmbUnit.SelectedIndexChanged += this.PreviewSource_Changed;
 
             this.cmbDirection.Name = "cmbDirection";
             this.cmbDirection.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbDirection.Location = new Point(138, 0);
             this.cmbDirection.Size = new Size(89, 21);
+            this.cmbDirection.SelectedIndexChanged += this.PreviewSource_Changed;
 
             this.Controls.Add(this.nudAmount);
             this.Controls.Add(this.cmbUnit);
